Datum cells can only be read in part. The primary cell yields at most two datums, so "A-B-C" is refused, and the secondary and tertiary cells accept only one datum, so "B-C" there is refused. Callers also cannot tell a frame without datums from one whose datum text is unreadable, except by inspecting the text themselves. We want every datum in any of the three cells, in order and with its own material condition, and one call that reads all three, treating blank cells as valid and malformed ones as failure. Existing methods must keep their present results.

The three datum cells of a frame can carry the same kind of text, but the present methods treat them differently. TryParsePrimaryDatum splits its text on a hyphen and has room for a datum and a combined datum. TryParseSecondaryDatum and TryParseTertiaryDatum pass the whole cell to TryParseDatum and have room for one datum. A common datum built from several features can be written in any of the three positions, so a caller that needs the complete datum reference frame is stuck with the raw text for part of the valid input.

The primary limit comes from the split count of 2. For "A-B-C" the split gives "A" and "B-C", and the second piece fails the uppercase check because a hyphen is not an uppercase letter. The method then returns false, although each of the three datums is readable. Raising the count alone would not help, because the signature has only two out parameters and a third datum would have nowhere to go.

The secondary and tertiary limit is simpler. Given "B-C", TryParseDatum sees three characters and no trailing condition character, so the check that all of them satisfy char.IsUpper meets the hyphen and fails. The caller gets false, which is the same answer it gets for an empty cell. It therefore cannot tell whether the position is unused or holds something the API does not understand, unless it looks at SecondaryDatumText itself.

One option is to let the existing secondary and tertiary methods return the first datum of a combined cell. I reject that, because reporting B for "B-C" and dropping C silently is worse than failing: the caller would build a wrong reference frame and have no sign of it. Another option is to copy the two-parameter shape of TryParsePrimaryDatum to the other two cells. That would only move the limit, since three joined datums would still fail everywhere.

An array per cell matches the data better. I add TryParsePrimaryDatums, TryParseSecondaryDatums and TryParseTertiaryDatums, each with a single DatumReference[] out parameter, and all three go through one private helper, TryParseDatumCell. The position of the cell then no longer decides what can be read. The array keeps the order of the text, and each element is produced by TryParseDatum, so the rules for symbols and condition characters stay in one place.

The existing methods keep their signatures and their logic; around them I touch only comments. It is tempting to rebuild TryParsePrimaryDatum on the new helper, but its split uses RemoveEmptyEntries, so it tolerates some odd input, such as "-A-B", where the empty leading piece is dropped and two datums remain. The new helper is stricter about stray hyphens. Routing the old method through it would turn some successes into failures, and nothing in this need justifies that.

The strictness in the new helper is deliberate. It splits on every hyphen and keeps the empty pieces, so "A-", "-A" and "A--B" each contain a piece with no letter and the whole cell fails. A stray hyphen most likely means that a datum is missing, and a method that promises every datum in the cell should not guess. Spaces around a hyphen are harmless, so each piece is trimmed before it is parsed, as the primary method already trims its two pieces.

There is one trap in reusing TryParseDatum. If the text is nothing but a condition character, the count drops to zero, All over no characters is true, and the result is a DatumReference with an empty symbol. In a longer list that would let a piece consisting only of a modifier pass as a datum. Correcting this inside TryParseDatum would change what the single-datum methods return, so TryParseDatumCell first requires at least one uppercase letter in the piece. The summary of TryParseDatum now states this behaviour, so that the extra check does not look redundant.

The second half of the need is reading the frame as a whole. TryParseDatumReferenceFrame parses all three cells and returns true only when each one is either blank or fully readable. A blank cell becomes an empty array. A characteristic such as flatness normally has no datums, so three empty arrays with a result of true is a meaningful answer, while false now means that some text could not be understood. On failure all three arrays are null, so a caller cannot use a partly read frame by accident.

The per-cell methods still return false for a blank cell, in line with the single-datum methods, because a caller asking for the datums of one cell expects at least one. Only the whole-frame call gives blank a separate meaning, through a small helper in front of TryParseDatumCell. That helper tests for an empty string and not for white space. This is enough because the constructor trims all three cells, and I extend the comment there because the trimming now carries that meaning too.

I do not judge the order of precedence. If the secondary cell is blank and the tertiary one holds "C", the whole-frame call succeeds with an empty secondary array and C in the tertiary one. Whether such a frame makes sense is a drafting question, and the caller has what it needs to decide, since the positions are kept apart and not flattened into one list.

Two inputs show the difference. With "A-B-C" in the primary cell, TryParsePrimaryDatum returns false today and continues to do so, while TryParsePrimaryDatums returns true with three elements, A, B and C, each with a null condition. With "B-C" followed by the character 0xF06D in the secondary cell, TryParseSecondaryDatum returns false before and after. TryParseSecondaryDatums returns B with a null condition and C with MaterialCondition.MMC. The condition belongs to the piece it follows and is not spread over the combination, which is also how the two-datum primary parse assigns it.

For failures in the new methods I set the arrays to null directly and return false, so nothing is thrown for bad text, as with the other parsers. Plain arrays need no further import, and Any comes from System.Linq, like the Take and All calls already in TryParseDatum. Elsewhere in the program, GeometricToleranceCallout constructs these frames for FrameA and FrameB from a frame and its units. The constructor signature does not change, so that code is unaffected.

Tests should pin down the new reading for one, two and three datums in each cell, including order and the condition of each element, and spaces around the hyphen. They should also cover "A-", "A--B" and a piece made only of a condition character, all of which must fail with a null array. For the whole frame, the important cases are three blank cells, a blank secondary between two filled cells, and one malformed cell that makes all three results null. Finally, a few checks on the old methods should hold their present answers, in particular false for "A-B-C" in the primary cell and for "B-C" in the other two.

@@ -5,7 +5,10 @@
  * the three datum cells, and later calls only read these fields. TryParseTolerance matches one
  * anchored regular expression and scales lengths by the unit factor. Each datum parser goes
  * through TryParseDatum, which strips a trailing material-condition character and requires an
- * all-uppercase symbol, and failures are reported through TryGetHelper.Failed rather than thrown.
+ * all-uppercase symbol. The parsers that return arrays accept any number of datums joined by
+ * hyphens in any cell, and TryParseDatumReferenceFrame reads the three cells together. Failures
+ * are reported by a false result, through TryGetHelper.Failed or with null arrays, rather than
+ * thrown.
  */
 using System;
 using System.Linq;
@@ -37,6 +40,8 @@
                 this.tolerance = ts[1].Trim();
             var ds = frame.Datums;
             // Reads datum cells 0 to 2, trimmed so the datum parsers never see surrounding spaces.
+            // A blank cell is therefore always the empty string, which is how
+            // TryParseDatumReferenceFrame recognises an unused position.
             this.primary = ds[0].Trim();
             this.secondary = ds[1].Trim();
             this.tertiary = ds[2].Trim();
@@ -135,11 +140,13 @@
 
         /// <summary>
         /// Text such as "A-B" gives datum A and combined datum B; both parts must parse, or the
-        /// whole call fails.
+        /// whole call fails. Use TryParsePrimaryDatums for cells that may join more than two
+        /// datums.
         /// </summary>
         public bool TryParsePrimaryDatum(out DatumReference datum, out DatumReference combinedDatum)
         {
             var datastr = this.primary;
+            // There is room for two datums only.
             // With a count of 2, "A-B-C" gives "A" and "B-C", and the second part then fails the
             // uppercase check. Empty pieces are dropped, so "A-" yields one piece, falls through
             // to the single-datum parse and is rejected there because of the hyphen.
@@ -156,30 +163,85 @@
             return TryParseDatum(datastr, out datum);
         }
 
+        /// <summary>
+        /// Gives every datum of the primary cell in text order, so "A-B-C" gives A, B and C. Fails
+        /// with a null array when the cell is blank or any part of it is not a datum.
+        /// </summary>
+        public bool TryParsePrimaryDatums(out DatumReference[] datums)
+        {
+            return TryParseDatumCell(this.primary, out datums);
+        }
+
         public string SecondaryDatumText
         {
             get { return this.secondary; }
         }
 
+        /// <summary>
+        /// Succeeds only when the cell holds a single datum. Combined text such as "B-C" fails
+        /// here instead of losing C; TryParseSecondaryDatums reads it.
+        /// </summary>
         public bool TryParseSecondaryDatum(out DatumReference datum)
         {
             return TryParseDatum(this.secondary, out datum);
         }
 
+        /// <summary>
+        /// Gives every datum of the secondary cell, by the same rules as TryParsePrimaryDatums.
+        /// </summary>
+        public bool TryParseSecondaryDatums(out DatumReference[] datums)
+        {
+            return TryParseDatumCell(this.secondary, out datums);
+        }
+
         public string TertiaryDatumText
         {
             get { return this.tertiary; }
         }
 
+        /// <summary>
+        /// Succeeds only when the cell holds a single datum; TryParseTertiaryDatums also reads
+        /// combined text.
+        /// </summary>
         public bool TryParseTertiaryDatum(out DatumReference datum)
         {
             return TryParseDatum(this.tertiary, out datum);
+        }
+
+        /// <summary>
+        /// Gives every datum of the tertiary cell, by the same rules as TryParsePrimaryDatums.
+        /// </summary>
+        public bool TryParseTertiaryDatums(out DatumReference[] datums)
+        {
+            return TryParseDatumCell(this.tertiary, out datums);
+        }
+
+        /// <summary>
+        /// Reads the three datum cells together. A blank cell gives an empty array, so a frame
+        /// without any datum succeeds with three empty arrays. If any cell holds text that is not
+        /// a list of datums, the call fails and all three arrays are null. A blank cell before a
+        /// filled one is not an error; the positions are reported as they stand.
+        /// </summary>
+        public bool TryParseDatumReferenceFrame(out DatumReference[] primary, out DatumReference[] secondary, out DatumReference[] tertiary)
+        {
+            var primaryParsed = TryParseOptionalDatumCell(this.primary, out primary);
+            var secondaryParsed = TryParseOptionalDatumCell(this.secondary, out secondary);
+            var tertiaryParsed = TryParseOptionalDatumCell(this.tertiary, out tertiary);
+            if (primaryParsed && secondaryParsed && tertiaryParsed)
+                return true;
+
+            // Clears the cells that did parse, so a failed call never leaves a partial frame.
+            primary = null;
+            secondary = null;
+            tertiary = null;
+            return false;
         }
 
         /// <summary>
         /// Example: "AB" followed by the character mapped to MMC gives symbol "AB" with MMC, "AB"
         /// alone gives a null condition, and "a1" fails because every remaining character must
-        /// satisfy char.IsUpper.
+        /// satisfy char.IsUpper. A condition character alone also succeeds, with an empty symbol;
+        /// TryParseDatumCell rules that case out before it calls this method.
         /// </summary>
         private static bool TryParseDatum(string text, out DatumReference datum)
         {
@@ -212,5 +274,48 @@
             datum = new DatumReference(text.Substring(0, count), cond);
             return true;
         }
+
+        /// <summary>
+        /// Treats an empty cell as a valid cell without datums and parses any other text with
+        /// TryParseDatumCell.
+        /// </summary>
+        private static bool TryParseOptionalDatumCell(string text, out DatumReference[] datums)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                datums = new DatumReference[0];
+                return true;
+            }
+            return TryParseDatumCell(text, out datums);
+        }
+
+        /// <summary>
+        /// Parses one or more datums joined by hyphens. Each datum carries its own condition, so
+        /// in "A-B" followed by the character mapped to MMC only B has MMC. The array is null on
+        /// failure.
+        /// </summary>
+        private static bool TryParseDatumCell(string text, out DatumReference[] datums)
+        {
+            datums = null;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            // Empty pieces are kept, so a stray hyphen as in "A-" or "A--B" fails below instead
+            // of hiding a missing datum.
+            var parts = text.Split('-');
+            var parsed = new DatumReference[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var part = parts[i].Trim();
+                // Rejects empty pieces and pieces that hold only a condition character.
+                if (!part.Any(char.IsUpper))
+                    return false;
+                if (!TryParseDatum(part, out parsed[i]))
+                    return false;
+            }
+
+            datums = parsed;
+            return true;
+        }
     }
 }
